The summary of a time period prints impossible clock values as if they were real times, so a start minute of 75 reads "08:75". Show "??" for any hour or minute that is off the clock, leaving valid parts and the stored values unchanged.

Summary puts each of the four bytes through the D2 format and joins them into a span. D2 only sets a minimum width, so anything a byte can hold ends up looking like part of a time. The header comment says the values are kept as received, with no check against clock ranges, which makes this text the point where a bad value gets presented as a time of day.

I want to keep storing what the device sends. Rejecting or clamping on assignment would hide the faulty value, and clamping 75 to 59 would invent a believable time that nobody sent. The misleading part is the formatted text, so the check belongs there. I judge each part separately instead of blanking the whole time, because a good hour beside a bad minute is still worth reading. An hour is valid below 24 and a minute below 60, so one small helper taking the value and its limit covers all four.

With a start of 8 and 75 and an end of 17 and 30, the present text is "08:75 - 17:30"; it becomes "08:?? - 17:30". A start hour of 123 with minute 5 gives "123:05" today and "??:05" afterwards. Ordinary values keep their form: 8, 5, 17 and 30 still give "08:05 - 17:30", and four zeros still give "00:00 - 00:00". An hour of 24 counts as off the clock, since midnight is hour 0.

I leave a start later than its end alone: 22:00 to 06:00 may well mean a period running past midnight, and both ends are real times. The comment about 123 printing as is stops being true and has to be rewritten, and the header should say how the text treats such values. Tests should pin 23 and 59 as shown, 24 and 60 as "??", a bad part on either side of the span, and the properties still returning the raw bytes. The time window type that builds these periods into a list needs no change, as construction is unaffected.

@@ -3,7 +3,8 @@
  * as a byte. SetAttribute maps the numeric ids of the private AttributeId enum to the four
  * properties through Convert.ToByte. All four values feed the Summary text, so every setter
  * notifies Summary before its own property. No check holds the fields to clock ranges or puts
- * start before end, so the values are kept as received.
+ * start before end, so the values are kept as received. Only the Summary text marks an hour or
+ * minute that no clock can show.
  */
 using RenriLia.Matter.Models.Bitmaps.ContentControl;
 using RenriLia.Matter.Models.Enums.ContentControl;
@@ -46,9 +47,19 @@
 
         /// <summary>
         /// Each part is padded to two digits, so start 8:05 and end 17:30 become "08:05 - 17:30". A
-        /// value such as 123 prints as is, because D2 only sets a minimum width.
+        /// part outside the clock range shows as "??", so a start minute of 75 gives "08:??".
         /// </summary>
-        protected override string Summary => $"{StartHour:D2}:{StartMinute:D2} - {EndHour:D2}:{EndMinute:D2}";
+        protected override string Summary =>
+            $"{FormatPart(StartHour, HoursPerDay)}:{FormatPart(StartMinute, MinutesPerHour)} - " +
+            $"{FormatPart(EndHour, HoursPerDay)}:{FormatPart(EndMinute, MinutesPerHour)}";
+
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
+        private static string FormatPart(byte value, int limit)
+        {
+            return value < limit ? value.ToString("D2") : "??";
+        }
         
         #endregion BOSctrl Internal Logic
 
